The expression dialog accepts whatever is in the text box when OK is pressed. An expression with an unclosed "SQRT(", a stray ")" or a "]" closing a "(" goes straight back to the CalculationBox and only fails later, far from where it was typed. OK should refuse such an expression. The dialog should stay open, say in the dialog which bracket is wrong and where, and put the caret on it so it can be fixed on the spot. Callers that want the old accept-anything behaviour need a simple way to switch the check off.

Today btnOK_Click does two things after the mouse-button check. It copies CalculateStr into the owner when the owner is a CalculationBox, then sets DialogResult.OK and closes. Nothing looks at the text itself. The key table offers "(" and ")", "[" and "]", and eight function keys that each insert a name plus an opening parenthesis. That makes it easy to end up with an opener that is never closed: press "SQRT(", type a number, press OK. The dialog is the one place that knows the expression is being edited, so it is the natural place to catch this.

Brackets are the only part of the grammar this file can judge with confidence. The keys table shows exactly which characters open and close groups: "(" from the plain key and from every function key, and "[" with its partner "]". What "U", "T", "E", "&" or "|" mean to the evaluator is not something this file decides. Checking operator placement or function arity here would mean guessing at rules that belong elsewhere. So the check is deliberately limited to pairing. Every ")" and "]" must close the most recent unclosed opener of the same kind, and nothing may be left open at the end.

The check is a single left-to-right pass with a stack of opener positions, kept in a static helper that returns the index of the first offending character, or -1 when the text is fine. It also hands back a description through an out parameter. Keeping positions on the stack rather than the characters lets the helper read the opener back from the text and report where it is. Stack<int> needs System.Collections.Generic, so that import joins the existing using lines. There are three failure cases. A closer with an empty stack is reported at the closer. A closer of the wrong kind is reported at the closer, naming the opener it met and the closer that was expected. Openers still on the stack at the end are reported at the innermost one, the top of the stack, because that is the one the next closing key would pair with.

Two examples. "SQRT(4" is accepted as it stands today and sent to the owner unchanged. With the check, index 4 is pushed, the loop ends with one opener left, and the helper returns 4 with the message "'(' at position 5 is never closed." The second example is "MAX(1,[2)]". Today it is also accepted. With the check, indices 3 and 6 are pushed. At index 8 the ")" pops 6, finds "[" there, expects "]", and returns 8 with "')' at position 9 closes '['; expected ']'." Positions in the message are one-based because that is how someone reading the box counts. The returned index stays zero-based for Select.

When the check fails, btnOK_Click shows the message and gives the text box focus. It selects the one offending character and returns before the owner is touched, so DialogResult is not set and the form does not close. The owner never sees a half-formed expression. CalculateStr still holds exactly what was typed, so the comment that CalculateStr keeps the text either way remains true. Focus comes before Select, so the selection is the last thing applied to the box.

For showing the message I considered a MessageBox, but a modal box on top of a modal dialog is heavy for something the user fixes in one keystroke. The bottom strip of the client area is free to the left of the buttons. OK sits at ClientSize.Width - 200, which is x = 180, and both buttons start at ClientSize.Height - 50. A Label at x = 10 with width ClientSize.Width - 220, which is 160 pixels, and height 40 fits there without touching the key grid, which ends at y = 45 + 5*45 = 270. Red text makes it read as an error. A Label created in code does not auto-size, so a longer message wraps inside those 40 pixels.

The message must not outlive the problem. Any change to the text makes it stale, so a TextChanged handler on txtCalc clears the label. That covers every path that touches the text: typing directly, key_Click assigning Text, and the CalculateStr setter. Clearing on change rather than re-validating live keeps the dialog quiet while an expression is half-typed. An expression in progress is almost always unbalanced, and flagging it on every keystroke would be noise.

The check is on by default. The point is that CalculationBox, the known caller, gets the protection without any change on its side. It creates the dialog, sets Text, MaxLength, CalculateStr and OwnerControl, and all of that keeps working unchanged. The only difference it sees is that OK no longer closes the dialog for an unbalanced expression. For a caller that feeds the dialog something where brackets carry another meaning, a public bool property, CheckBrackets, turns the check off. Its setter also clears the label so a stale message does not linger. The property is new, so no existing name changes.

Cancel is left alone. It closes with DialogResult.Cancel whatever the text holds, since abandoning an edit should never be blocked by the state of that edit. The mouse-button guard at the top of btnOK_Click stays first, so a click it rejects still does nothing at all, not even validation.

Some edge cases. An empty string passes, because the loop does nothing and the stack is empty, so OK with an empty box behaves as before. Text containing no brackets passes whatever else it contains. Nested correct groups like "ABS([1+2])" push 3 and 4, pop 4 at the "]" and 3 at the ")", and pass. A lone ")" at index 0 fails immediately with "')' at position 1 has no opening bracket.". Only "(" , ")", "[" and "]" are inspected, so "<", ">" and the other operators are never mistaken for brackets.

The header comment at the top of the file describes what OK does, so it has to mention the new refusal and the selection of the offending bracket. It should also say that the message shows beside the buttons, and that the check can be switched off. The other comments in btnOK_Click about ignoring non-CalculationBox owners stay accurate, because that branch is only reached after a successful check.

A test should pin down several things. The helper should return -1 with a null message for "", "1+2" and "ABS([1+2])". It should return 4 for "SQRT(4", 8 for "MAX(1,[2)]" and 0 for ")". For "((1" it should return the inner opener, index 1, rather than 0. On the dialog itself, OK with "SQRT(4" should leave DialogResult at None, leave a CalculationBox owner's CalculateStr untouched and select one character at index 4. With CheckBrackets set to false, the same text should be handed over and the dialog closed with DialogResult.OK.

@@ -4,9 +4,12 @@
  * function key shows "SQRT" but inserts "SQRT(". Key clicks rewrite the text around the caret and
  * selection and respect MaxLength. OK copies the text into the owner when it is a CalculationBox
  * and closes with DialogResult.OK, Cancel closes with DialogResult.Cancel, and either way
- * CalculateStr still holds the text.
+ * CalculateStr still holds the text. Before that, OK checks that every "(" and "[" is closed by
+ * its own kind in the right order; if not, the dialog stays open, a message beside the buttons
+ * names the offending bracket and it is selected in the text box. CheckBrackets turns this off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +44,8 @@
         readonly ImageButton btnOK = new ImageButton();
         readonly ImageButton btnCancel = new ImageButton();
         Control ownerControl;
+        readonly Label lblStatus = new Label();
+        bool checkBrackets = true;
 
         public CalcDialog()
         {
@@ -49,7 +54,13 @@
             ClientSize = new Size(KeySize * 8 + 20, KeySize * 5 + 110);
             txtCalc.SetBounds(10, 10, KeySize * 8, 24);
             txtCalc.MaxLength = 256;
+            txtCalc.TextChanged += txtCalc_TextChanged;
             Controls.Add(txtCalc);
+            // The strip left of the OK button carries the bracket message; it stays clear of the
+            // key grid, which ends at 45 + 5 * 45 = 270.
+            lblStatus.SetBounds(10, ClientSize.Height - 50, ClientSize.Width - 220, 40);
+            lblStatus.ForeColor = Color.Red;
+            Controls.Add(lblStatus);
             for (int i = 0; i < keys.Length; i++)
             {
                 ImageButton key = new ImageButton();
@@ -90,6 +101,16 @@
             set { txtCalc.Text = value; txtCalc.SelectionStart = txtCalc.TextLength; }
         }
 
+        /// <summary>
+        /// Whether OK refuses an expression whose "(" and "[" do not pair up with ")" and "]".
+        /// True by default; set it to false to accept any text.
+        /// </summary>
+        public bool CheckBrackets
+        {
+            get { return checkBrackets; }
+            set { checkBrackets = value; lblStatus.Text = ""; }
+        }
+
         /// <summary>A CalculationBox that gets the expression on OK.</summary>
         public Control OwnerControl
         {
@@ -141,6 +162,20 @@
         {
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left))
                 return;
+            if (checkBrackets)
+            {
+                string message;
+                int errorPos = FindBracketError(CalculateStr, out message);
+                if (errorPos >= 0)
+                {
+                    // The dialog stays open with the offending bracket selected so that it can be
+                    // fixed in place; nothing reaches the owner.
+                    lblStatus.Text = message;
+                    txtCalc.Focus();
+                    txtCalc.Select(errorPos, 1);
+                    return;
+                }
+            }
             // An owner of any other type is ignored, and the caller reads CalculateStr instead.
             CalculationBox box = ownerControl as CalculationBox;
             if (box != null)
@@ -156,5 +191,55 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        void txtCalc_TextChanged(object sender, EventArgs e)
+        {
+            // Any change makes the last bracket message stale; the check runs again on OK.
+            lblStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Finds the first bracket that does not pair up in <paramref name="text"/>. Returns its
+        /// index and a description, or -1 and null when every "(" and "[" is closed by its own kind
+        /// in the right order.
+        /// </summary>
+        static int FindBracketError(string text, out string message)
+        {
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(' || c == '[')
+                {
+                    open.Push(i);
+                }
+                else if (c == ')' || c == ']')
+                {
+                    if (open.Count == 0)
+                    {
+                        message = "'" + c + "' at position " + (i + 1) + " has no opening bracket.";
+                        return i;
+                    }
+                    char opener = text[open.Pop()];
+                    char expected = opener == '(' ? ')' : ']';
+                    if (c != expected)
+                    {
+                        message = "'" + c + "' at position " + (i + 1) + " closes '" + opener +
+                            "'; expected '" + expected + "'.";
+                        return i;
+                    }
+                }
+            }
+            if (open.Count > 0)
+            {
+                // The innermost unclosed bracket is reported, since that is the one the next
+                // closing key would pair with.
+                int pos = open.Peek();
+                message = "'" + text[pos] + "' at position " + (pos + 1) + " is never closed.";
+                return pos;
+            }
+            message = null;
+            return -1;
+        }
     }
 }
